When a mesh cannot be built from its package XML, for example because a decal names a stream that is not in the stream dictionary or one of the container elements is missing, the accessors and groups already created for it stay allocated. The caller only gets the exception and has no object to dispose, so those resources are out of reach. A mesh that fails to build should release everything it had created up to that point, and the caller should still see the original failure. Meshes that build correctly must behave as they do now.

The constructor acquires resources in a fixed order. It creates PrimaryResource, then SecondaryResource, then fills Sections, Overlays and Effects, one group per child element. Nothing guards that sequence, so an exception at any step leaves the constructor at once and whatever the earlier steps created is simply abandoned.

The root of the problem is how C# treats a throwing constructor. The expression new Mesh(...) yields no reference, so the caller has nothing to call Dispose on. ModelDocument builds its meshes with Meshes.Add(new Mesh(Item, Textures, SharedStreams)), so in the failing case Add never runs and the document does not learn of the half-built object either. Only the constructor itself can still reach those resources, through this.

Failures here are realistic. The comments in the constructor already name two: a missing container makes Element return null, so the Elements call throws, and a decal whose attribute value is not a key of streamData raises KeyNotFoundException. The second is the worst placed, because the decal loop comes last, when both accessors, all sections and all overlays already exist.

Take a package with two sections, one overlay and one decal whose attribute reads "b", while streamData holds only "a". Today the lookup throws KeyNotFoundException with two accessors, two Element objects and one Marker created, and none of them is disposed or released. With the change, the same KeyNotFoundException reaches the caller, but only after the three groups have been disposed and both accessors released.

An earlier failure works the same way with less to undo. If the container for the sections is missing, the present code throws NullReferenceException with two live accessors and three empty lists. Afterwards the exception type is unchanged and the two accessors are released. If the second FromElement call throws, SecondaryResource is never assigned, so only PrimaryResource needs releasing.

I wrap the whole constructor body in a try, and in the catch I call Dispose and rethrow with a bare throw. The catch has no type filter because the reason for the failure does not matter: every exception leaves the caller equally empty-handed. The bare throw passes on the same exception object, so any handler that tells a missing key from another error keeps working.

Calling Dispose, rather than writing a second cleanup routine in the catch, keeps one definition of what a mesh has to let go. It already copes with a partly filled object: ActiveHandle is dropped through a null-conditional call, a group list that was never reached is just an empty loop, and Unload uses the same null-conditional form for both accessors. The constructor adds to the three lists without creating them, so they exist before its body runs. The class is sealed, so no derived override can be entered from the constructor.

The other route the code suggests is to check everything up front: find the three containers and look up every decal stream before creating anything. That would cover the two failures named in the comments, but not an exception thrown inside BinaryAccessor.FromElement or inside a group's own constructor. It would also change which error surfaces first when a package has several faults. Releasing on failure covers every step and leaves the order of checks alone.

I also decide against treating a missing container as an empty list. That would turn a package that is rejected today into one that loads with parts absent, which is a different decision from not leaking. The comments about the missing element and the missing key therefore stay as they are, since both cases still throw.

Some limits remain. A group whose own constructor throws never reaches its list, so whatever it had acquired by then is its own responsibility. And if disposing a group throws during the cleanup, that exception replaces the original one and the remaining cleanup is skipped. I accept that, because Dispose would fail in the same way on a complete mesh. One thing still has to be checked: that releasing an accessor or disposing a group does not close the shared object buffers, because a caller that survives one failed mesh may go on to build others from them. The ordinary Dispose path probably depends on that already.

Several comments need to follow. The file header and the constructor summary should state the new guarantee. Dispose and Unload now have a second kind of caller, an object that is only partly built, and a later edit could break that by assuming both accessors exist. I note that requirement on each method, and the remark before the Unload call, which speaks of the two accessors, now refers to whichever of them were created.

A test should build a mesh whose last decal refers to an absent stream, and assert both that KeyNotFoundException comes out and that the earlier accessors and groups were released, probably by observing their buffers. A second case should remove the first container, so that the lists are empty when cleanup runs, and expect NullReferenceException. A third should build a valid package and confirm that nothing is released until the owner asks for it, since the catch must never run on the successful path.

@@ -2,7 +2,7 @@
  * Builds a mesh from package XML: two binary accessors plus three lists of child groups, each
  * built from the shared object buffers. Render passes clipping bounds to every group. Unload
  * releases buffer resources but keeps the group objects. Dispose releases everything and empties
- * the lists.
+ * the lists. A mesh that fails to build releases whatever it had created before the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,42 +19,54 @@
     public List<Decal> Effects = new List<Decal>();
 
     /// <summary>
-    /// Both accessors read from the same object buffer list as the groups that follow.
+    /// Both accessors read from the same object buffer list as the groups that follow. If any
+    /// part fails to build, everything created before it is released and the exception is
+    /// passed on to the caller.
     /// </summary>
     public Mesh(XElement packageXml, List<Stream> objectBuffers, Dictionary<string, Stream> streamData)
     {
-        PrimaryResource = BinaryAccessor.FromElement(
-            objectBuffers,
-            packageXml,
-            StringResolver.GetString(1490412594),
-            StringResolver.GetString(1490412745));
+        try
+        {
+            PrimaryResource = BinaryAccessor.FromElement(
+                objectBuffers,
+                packageXml,
+                StringResolver.GetString(1490412594),
+                StringResolver.GetString(1490412745));
 
-        SecondaryResource = BinaryAccessor.FromElement(
-            objectBuffers,
-            packageXml,
-            StringResolver.GetString(1490413505),
-            StringResolver.GetString(1490413520));
+            SecondaryResource = BinaryAccessor.FromElement(
+                objectBuffers,
+                packageXml,
+                StringResolver.GetString(1490413505),
+                StringResolver.GetString(1490413520));
 
-        // Each of the three container elements must be present, because a missing one makes
-        // Element return null and the Elements call throws.
-        foreach (XElement ColorGroup in packageXml.Element(StringResolver.GetString(1490413541)).Elements(StringResolver.GetString(1490413556)))
+            // Each of the three container elements must be present, because a missing one makes
+            // Element return null and the Elements call throws.
+            foreach (XElement ColorGroup in packageXml.Element(StringResolver.GetString(1490413541)).Elements(StringResolver.GetString(1490413556)))
+            {
+                Element colorGroupInfo = new Element(objectBuffers, ColorGroup);
+                Sections.Add(colorGroupInfo);
+            }
+
+            foreach (XElement ColorGroup in packageXml.Element(StringResolver.GetString(1490413449)).Elements(StringResolver.GetString(1490413556)))
+            {
+                Marker colorGroupInfo = new Marker(objectBuffers, ColorGroup);
+                Overlays.Add(colorGroupInfo);
+            }
+
+            foreach (XElement ColorGroup in packageXml.Element(StringResolver.GetString(1490413464)).Elements(StringResolver.GetString(1490413556)))
+            {
+                // Each decal's stream is looked up in streamData by an attribute value. A key missing
+                // from the dictionary throws KeyNotFoundException.
+                Decal colorGroupInfo = new Decal(objectBuffers, ColorGroup, streamData[ColorGroup.Attribute(StringResolver.GetString(1490413476)).Value]);
+                Effects.Add(colorGroupInfo);
+            }
+        }
+        catch
         {
-            Element colorGroupInfo = new Element(objectBuffers, ColorGroup);
-            Sections.Add(colorGroupInfo);
-        }
-
-        foreach (XElement ColorGroup in packageXml.Element(StringResolver.GetString(1490413449)).Elements(StringResolver.GetString(1490413556)))
-        {
-            Marker colorGroupInfo = new Marker(objectBuffers, ColorGroup);
-            Overlays.Add(colorGroupInfo);
-        }
-
-        foreach (XElement ColorGroup in packageXml.Element(StringResolver.GetString(1490413464)).Elements(StringResolver.GetString(1490413556)))
-        {
-            // Each decal's stream is looked up in streamData by an attribute value. A key missing
-            // from the dictionary throws KeyNotFoundException.
-            Decal colorGroupInfo = new Decal(objectBuffers, ColorGroup, streamData[ColorGroup.Attribute(StringResolver.GetString(1490413476)).Value]);
-            Effects.Add(colorGroupInfo);
+            // The caller never receives a reference to a mesh that fails to build, so what it
+            // already holds has to be released here.
+            Dispose();
+            throw;
         }
     }
 
@@ -77,6 +89,9 @@
         }
     }
 
+    /// <summary>
+    /// Also called by the constructor when building fails, so it must work on a partly built mesh.
+    /// </summary>
     public void Dispose()
     {
         ActiveHandle?.Dispose();
@@ -96,10 +111,14 @@
             pointGroup.Dispose();
         }
         Effects.Clear();
-        // The lists are already empty at this point, so Unload releases only the two accessors.
+        // The lists are already empty at this point, so Unload releases only the accessors,
+        // as far as they were created.
         Unload();
     }
 
+    /// <summary>
+    /// Either accessor can still be null here if the constructor failed before creating it.
+    /// </summary>
     public void Unload()
     {
         PrimaryResource?.Release();
